The save calls that only ever move progress forward, namely the best endless level, the completed challenge and the last unlock seen, give no sign of whether they stored anything. A screen that wants to celebrate a new best, or react to a newly opened challenge, has to read the old value beforehand and repeat the comparison itself, which is easy to get subtly wrong. Each of these three calls should tell its caller whether progress was actually raised. What gets stored, and when, must stay exactly as it is, and callers that ignore the answer should keep working.

Three setters here share one rule: read the stored number, and write only if the new one is larger. SetHighestEndlessLevel compares against a stored value that reads as 0 when unset, ChallengeCompleted does the same with the level after the completed one, and SetLastViewedLevelUnlock falls back to -1. All three return void, so the result of the comparison is known inside the method for a moment and then thrown away.

That makes an ordinary question awkward to answer. A results screen that wants to say "new best" has to fetch the highest endless level before calling the setter, because afterwards the old value may be gone, and then repeat the strict comparison. For challenges it is worse: the caller has to know that the stored number is the completed level plus one, or it will be off by one. The setters already own these rules, so they are the right place to give the answer.

I make each of the three return a bool: true when the value was written, false when the stored one stood. The alternative is a separate query per setter, something asked before the write. I don't like that, because it puts the comparison in a second place and only gives the right answer if the caller asks before storing. A return value comes from the same read that decides the write, so the two cannot disagree. An event would also work, but that is a lot of machinery for something the immediate caller wants to know.

Inside each method I turn the condition round, so that the case with nothing to store leaves early with false and the method ends on the write followed by true. The strict greater-than therefore becomes less-than-or-equal, which is its exact opposite for ints, and a tie still writes nothing. The keys and fallback values stay as they stand, so the saved data is untouched.

Take the endless setter with 12 stored. Today a call with 15 stores 15 and a call with 9 stores nothing, and the caller cannot tell the two apart. With the change the first still stores 15 and returns true, while the second still leaves 12 and returns false. A call with 12 also returns false, which is what I want: equalling the best is not a new best.

The challenge setter deserves the closest look because of the plus one. With 4 stored, completing 4 compares 5 with 4, stores 5 and returns true. Completing 4 again compares 5 with 5, so it returns false, and completing 3 against the original 4 does too. So true means that the completion moved progress on, and a replay is false. For the unlock setter with nothing stored, level 0 beats -1 and returns true, and a second call with 0 returns false. The boundary at 0 matters there, since a fallback of 0 would swallow the very first level.

Going from void to bool is compatible for any caller that invokes these as plain statements, since the result is simply discarded. The play tests check GetHighestEndlessLevel against the round reached, and that number comes out the same because the write condition is equivalent. The one usage that would notice is a method passed directly as a delegate with no return value, or hooked up that way in the Unity editor. I think that is unlikely for setters like these, but it still has to be checked before merging. The comment at the top of the class describes these setters as reading first and writing only a larger value, so it should also say that they report the outcome.

Tests should pin the result together with the stored value for each setter: a larger value gives true and is stored, an equal one gives false, and a smaller one gives false with the old value intact. I would add the unset case for the unlock setter with level 0, and a challenge completed twice in a row, where the first call is true and the second false. Those two are where a slip in the fallback or in the plus one would show up.

@@ -1,7 +1,8 @@
 /*
  * Wraps SaveDataManager reads and writes for gameplay state, using the key constants the bucket
  * classes register. Most methods are a single get or set; the highest-level and last-unlock
- * setters read first and write only a larger value, and the challenge FTUE setter increments.
+ * setters read first, write only a larger value and return whether they wrote it, and the
+ * challenge FTUE setter increments.
  * Per-type flags add an enum member name as a second key part.
  */
 using UnityEngine;
@@ -55,12 +56,18 @@
 	/// <summary>
 	/// Keeps the maximum: with 12 stored, 9 writes nothing and 15 stores 15.
 	/// </summary>
-	public void SetHighestEndlessLevel(int level)
-	{
-		if(level > SaveDataManager.GetInt(BucketEndless.HIGHEST_LEVEL_STRING, 0))
+	/// <returns>
+	/// True when level beat the stored value and was written; false when it tied or fell short.
+	/// </returns>
+	public bool SetHighestEndlessLevel(int level)
+	{
+		if(level <= SaveDataManager.GetInt(BucketEndless.HIGHEST_LEVEL_STRING, 0))
 		{
-			SaveDataManager.SetInt(BucketEndless.HIGHEST_LEVEL_STRING, level);
+			return false;
 		}
+
+		SaveDataManager.SetInt(BucketEndless.HIGHEST_LEVEL_STRING, level);
+		return true;
 	}
 	#endregion
 
@@ -77,13 +84,20 @@
 	/// Stores the level after the completed one if it beats the stored value, read here with
 	/// default 0: with 4 stored, completing 3 writes nothing and completing 4 stores 5.
 	/// </summary>
-	public void ChallengeCompleted(int levelNumber)
+	/// <returns>
+	/// True when the completion raised the stored level; false when it was a replay of a level
+	/// already passed, so completing 4 twice in a row gives true, then false.
+	/// </returns>
+	public bool ChallengeCompleted(int levelNumber)
 	{
 		int nextLevel = levelNumber + 1;
-		if(nextLevel > SaveDataManager.GetInt(BucketChallenge.HIGHEST_CHALLENGE_LEVEL_STRING, 0))
+		if(nextLevel <= SaveDataManager.GetInt(BucketChallenge.HIGHEST_CHALLENGE_LEVEL_STRING, 0))
 		{
-			SaveDataManager.SetInt(BucketChallenge.HIGHEST_CHALLENGE_LEVEL_STRING, nextLevel);
+			return false;
 		}
+
+		SaveDataManager.SetInt(BucketChallenge.HIGHEST_CHALLENGE_LEVEL_STRING, nextLevel);
+		return true;
 	}
 
 	public int GetLastViewedLevelUnlock()
@@ -95,13 +109,20 @@
 	/// Only raises the value, which reads as -1 when unset, so the first call with any level of 0
 	/// or more is stored and a later smaller level is ignored.
 	/// </summary>
-	public void SetLastViewedLevelUnlock(int level)
+	/// <returns>
+	/// True when level was past the last one seen and is now stored; false when the stored value
+	/// was left alone.
+	/// </returns>
+	public bool SetLastViewedLevelUnlock(int level)
 	{
 		int lastViewedLevel = SaveDataManager.GetInt( BucketChallenge.LAST_UNLOCK_SEEN_STRING, -1);
-		if ( level > lastViewedLevel )
+		if ( level <= lastViewedLevel )
 		{
-			SaveDataManager.SetInt( BucketChallenge.LAST_UNLOCK_SEEN_STRING, level);
+			return false;
 		}
+
+		SaveDataManager.SetInt( BucketChallenge.LAST_UNLOCK_SEEN_STRING, level);
+		return true;
 	}
 
 	/// <summary>
